When the terminal settings cannot be resolved or read, the banknote acceptor search gives up before trying any hardware and ends in NotFound, even if a working device is connected. The settings only decide whether working without an acceptor is allowed, so a failure there should be logged and reported, and the requested devices should still be tried. Otherwise a configuration fault looks like missing hardware.

The settings are needed here for one yes/no answer: whether the null acceptor may be used. Yet `DependencyManager.Resolve<SettingsManager>()`, the `Settings` read and the `ValidatorSettings.AllowWorkWithOutValidator` read all sit directly in the big try. The comment beside them spells out the result: if any of them throws, the outer catch logs it, no hardware is tried and the method ends in NotFound. A null `Settings` is tolerated by the condition, but a `Settings` whose `ValidatorSettings` is null throws a NullReferenceException and takes the same dead end. An optional preference therefore vetoes the whole search.

I want the flag worked out on its own, in a small try of its own, with a local boolean that starts as false. If reading fails, the boolean stays false, the null acceptor is skipped and control goes on to the hardware. False is the right fallback: allowing work without an acceptor is something the settings must say explicitly, and assuming it after a failed read could hide a real device behind the null one. Adding a null check on `ValidatorSettings` would be smaller, but it covers only one of the ways this can fail; a throwing `Resolve` or `Settings` getter would still stop everything.

Take a call with `Validators.CashCode` while `Resolve` throws. Today the exception goes to the outer catch, `afterError` gets null once, and the caller receives NotFound without CashCode being attempted. Afterwards the failure is logged, `afterError` still gets null once, the flag is false and the CashCode attempt runs; if the device opens, the caller gets it. With settings that read normally and the flag true, the null acceptor branch is entered exactly as now, and with a null `Settings` the flag comes out false as now.

I keep the error-level log entry and the `afterError` call for a settings failure, because the caller gets that notification today. The difference is that it no longer means the search is over: `beforeOpen` and further `afterError` calls may follow it. `PaymentsReceiver` takes the result of `Create` as its `Validator`, and its callbacks probably cope with this already, since a failed candidate also reports null before the next one is tried, but that should be checked. The log text also changes, so that it names the settings rather than acceptor detection. The outer catch stays as the safety net, for instance for an `afterError` handler that itself throws, and its comment has to stop citing the settings as its example.

A test should make settings resolution throw and request a device that opens, then check that this device is returned and `afterError` ran once with null. A second case should request no device at all and still expect NotFound. It is also worth pinning a null `ValidatorSettings`, and that a true flag still selects the null acceptor.

@@ -48,13 +48,27 @@
             try//Дополнительные приемники
             {
 
-                // If resolving the settings or reading ValidatorSettings throws, no hardware is
-                // tried: the outer catch logs it and the method ends in NotFound.
-                SettingsManager settingsManager = DependencyManager.Resolve<SettingsManager>();
-                var settings = settingsManager.Settings;
+                // The settings only decide whether the null acceptor may be used. If they cannot
+                // be read, this stays false and the search goes on to the hardware.
+                bool allowWorkWithoutValidator = false;
+                try
+                {
+                    SettingsManager settingsManager = DependencyManager.Resolve<SettingsManager>();
+                    var settings = settingsManager.Settings;
+                    // A null Settings counts as not allowed.
+                    allowWorkWithoutValidator = settings != null
+                        && settings.ValidatorSettings.AllowWorkWithOutValidator;
+                }
+                catch (Exception ex)
+                {
+                    // Reported to the caller like a failed candidate, but it does not end the search.
+                    Logger.Error(ex, "Ошибка при чтении настроек купюроприемника, поиск устройств продолжается");
+                    afterError?.Invoke(null);
+                }
+
                 // When this is true, the null acceptor normally wins and no hardware is probed.
-                // Hardware is probed only if its Open throws. A null Settings skips this branch.
-                if (settings != null && settings.ValidatorSettings.AllowWorkWithOutValidator)
+                // Hardware is probed only if beforeOpen or Open throws for it.
+                if (allowWorkWithoutValidator)
                 {
                     Logger.Debug("Работа без купюрника");
                     try
@@ -256,8 +270,9 @@
             }
             catch (Exception ex)
             {
-                // Catches anything the inner catches did not, such as a failure while reading the
-                // settings, and then falls through to the NotFound throw.
+                // Catches anything the inner catches did not, such as an afterError callback that
+                // itself throws, and then falls through to the NotFound throw. A failure while
+                // reading the settings is handled above and does not get here.
                 Logger.Error(ex, "Ошибка при определении купюроприемников");
                 afterError?.Invoke(null);
             }
